The header-click sorting in the running-games room list is harder to follow than it should be. The new direction starts as ascending, is compared against itself and then overwritten. The previous direction is read back from the arrow adorner instead of being kept by the control. Each re-sort also clears and re-adds the sort description as two separate changes to the list's view. The routine should state the three-click rule directly and keep its own record of the current direction. It should also swap the sort in one step so the list re-sorts once per click, with unchanged ordering results.

SortClick in the running-games list casts the sender to a GridViewColumnHeader and takes the property name from its Tag. If a column was sorted before, it removes the old arrow adorner and clears RoomListRunGameView.Items.SortDescriptions. It then works out a direction, creates a new SortAdorner on the clicked header, and adds one SortDescription for the Tag property. The rule itself is simple and is written down in the comment: a repeat click on an ascending column turns it descending, and any other click sorts ascending.

The code expressing that rule is roundabout. It assigns ListSortDirection.Ascending to newDir and then tests _CurAdorner.Direction == newDir, which is a comparison against a constant disguised as a variable. After that it conditionally overwrites newDir. A reader has to notice that newDir still holds Ascending at that point to see that the test means "was the last sort ascending". A single conditional expression that names both directions states the rule the comment gives, and leaves nothing to trace.

The second awkward part is where the previous direction comes from. The control keeps _CurSortCol itself, but it asks the adorner, a purely visual decoration, what direction the list is sorted in. The sort state is therefore split between a field and an object whose job is to draw an arrow. I want a private _CurSortDir field next to _CurSortCol, set in the same place as the column. The decision then depends only on the control's own state, and _CurAdorner is used only to remove the arrow it drew. I am not changing SortAdorner or how it is constructed. It is defined elsewhere and still receives the same header and direction.

The third part is the refresh. Clear and Add on SortDescriptions are two separate changes to the view, and an ItemCollection re-sorts after each of them. A repeat click therefore sorts once with no descriptions and again with the new one. The usual WPF idiom is to make both changes inside using (RoomListRunGameView.Items.DeferRefresh()), so the view refreshes once when the block ends. It needs no new import, and it is the documented way to batch sort changes on an ItemCollection.

I considered keeping the adorner handling and the sort changes interleaved as they are now. The deferred block reads better if the two sort-description calls sit together, so the new order is: compute the direction, swap the sort descriptions in one deferred block, then move the arrow. The clear still happens only when _CurSortCol is not null. That keeps the old behaviour for the first click, where any descriptions already present are left alone and the new one is appended. This check has to run before _CurSortCol is reassigned, and putting the sort block first makes that natural. After the block, the old adorner is removed if there was a column, and then _CurSortCol, _CurSortDir and _CurAdorner are updated and the new adorner is added, exactly as before.

Take clicking the Number header three times. Today the first click finds _CurSortCol null and sorts ascending. The second click finds the same column with the adorner at Ascending and sorts descending. The third finds the adorner at Descending, so the test fails and it sorts ascending. With the new lines, _CurSortDir starts at Ascending, but the first click fails the column comparison because _CurSortCol is null, so it is ascending. The second click matches the column with _CurSortDir Ascending, giving descending. The third matches the column with _CurSortDir Descending, giving ascending. If Number is clicked and then Status, both versions sort Status ascending because the columns differ. The difference is that the second and later clicks now trigger one refresh of the view instead of two.

I am keeping the casts as they are. The sender is still taken with as and the Tag with as string, so a header without a string Tag behaves the same as before. Tightening those would change which exception a misconfigured header produces, and that is not what this is about. The comments are updated rather than dropped. The three-click comment stays above the direction expression. The one-column comment is reworded so it no longer claims the arrow is removed before the sort descriptions change, and it mentions the single deferred refresh.

The change is confined to the field declarations and the body of SortClick. CoreData, LangStrSet and NCommand are untouched, so anything that binds to CoreData or sets NCommand sees no difference. The XAML hooks SortClick as the header click handler by name, so the signature stays exactly as it is.

A test would drive SortClick on two headers with string Tags. After clicks on the same header, SortDescriptions should contain exactly one entry with directions Ascending, Descending, Ascending. A switch to another header should leave one entry for the new property, ascending. It should also check that an existing description is not cleared on the very first click, and that only one adorner sits on the current header after each click.

@@ -30,6 +30,7 @@
         public ObservableCollection<RoomInfoHead> CoreData { get{return _coreData;}}
         private GridViewColumnHeader _CurSortCol = null;
         private SortAdorner _CurAdorner = null;
+        private ListSortDirection _CurSortDir = ListSortDirection.Ascending;
         private NetCommand netCommand = null;
 
         public WeiqiHallRoomListRunGame()
@@ -53,24 +54,29 @@
         {
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             string sortBy = column.Tag as string;
-            // Only one column sorts at a time: the old arrow adorner and all sort descriptions are
-            // removed before the new ones are added.
-            if (_CurSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                RoomListRunGameView.Items.SortDescriptions.Clear();
-            }
-            ListSortDirection newDir = ListSortDirection.Ascending;
             // A repeat click on an ascending column turns it descending, and any other click sorts
             // ascending, so clicking Number three times gives ascending, descending, ascending.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
+            ListSortDirection newDir =
+                (_CurSortCol == column && _CurSortDir == ListSortDirection.Ascending)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
 
+            // Only one column sorts at a time: all sort descriptions and the old arrow adorner are
+            // removed before the new ones are added. The sort descriptions are swapped inside one
+            // deferred refresh so the list is re-sorted once per click.
+            using (RoomListRunGameView.Items.DeferRefresh())
+            {
+                if (_CurSortCol != null)
+                    RoomListRunGameView.Items.SortDescriptions.Clear();
+                RoomListRunGameView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            }
+
+            if (_CurSortCol != null)
+                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
             _CurSortCol = column;
+            _CurSortDir = newDir;
             _CurAdorner = new SortAdorner(_CurSortCol, newDir);
             AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-
-            RoomListRunGameView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
         }
 
         /// <summary>
